The native library behind the device wrapper is found only by the normal DLL search, and only when the first call into it happens. If the file is missing or in the wrong place, nothing fails at startup; the failure comes later, at whatever device call happens to run first. There is also no way to tell the wrapper which copy of the library to use. I want an optional way to load the library from a chosen directory before any device call. A missing or broken file should then be reported at that point. Existing callers that never use this must behave exactly as they do now.

Today every entry point is a DllImport against the constant DllName, "MatrixComm.dll", with no path. The summary on that constant says it plainly: the library is found by the normal DLL search at the first call. A missing file therefore surfaces as DllNotFoundException from whichever import runs first. That is most likely DeviceOpen or GetDevices, since the device helper calls those at the start. The application has no way to say "use the copy in this folder". It also has no way to check up front that the library can be loaded at all.

The Windows loader already offers a way around this. If a module with a given base name is in the process, a later load request for that bare name resolves to the module that is already there. So if "MatrixComm.dll" is brought in by full path before any import runs, every DllImport in the class binds to that copy. None of the import declarations need to change. This matters because the imports are the public surface the device helper relies on, and their names, signatures and entry points have to stay exactly as they are.

The alternative the file itself seems to suggest is to make DllName a full path or a configurable value. That does not work well. A DllImport library name has to be a compile-time constant, so it cannot come from settings. Hard-coding a path would also break the current search behaviour for everyone. An explicit, optional Load(directory) method keeps the default untouched and gives callers who care an early, clear failure point.

I bind kernel32's LoadLibraryW privately in this class, with CharSet.Unicode so paths outside the ANSI code page survive. It also has SetLastError = true so the Win32 error code can be recovered. Load combines the directory with DllName and makes the result absolute with Path.GetFullPath. It checks File.Exists first, so a plain "not there" gets a readable DllNotFoundException naming the full path. If the file exists but LoadLibrary returns IntPtr.Zero, Load throws DllNotFoundException with a Win32Exception built from Marshal.GetLastWin32Error as the inner exception. That way the real cause survives, for example a wrong-bitness DLL or a missing dependency. I keep DllNotFoundException as the outer type because that is what callers already see today for the same condition, only later.

On success, the resolved path is stored in a public read-only LoadedPath property. It stays null when Load has never been used, which means the ordinary DLL search is still in charge. Calling Load again with the same directory compares paths case-insensitively, as Windows file names are, and simply returns. Calling it with a different directory after a successful load throws InvalidOperationException. Loading a second copy under another path would give the process two modules while the imports stay bound to the first. That silent mismatch is worse than an exception.

One limit I cannot enforce from managed code: if an import has already been called through the normal search, a later Load from another directory brings in a second copy, and the imports keep using the first. I document this on Load and in the file header rather than pretend otherwise. Load is not guarded against two threads racing on the first call. It is meant for startup code, and I say nothing in the docs that suggests otherwise.

Several comments become false and need mending. The file header claims no state is kept on the managed side. That is no longer strictly true, so it now names the early load as the one piece of state and notes the ordering it implies. The DllName summary gains a sentence about Load. The GetErrorCode note says SetLastError is not set on any import. Now it is set on the kernel32 binding, so it is narrowed to the native module's imports, with a mention that only Load's binding sets it. The header also needs System.IO for Path and File, and System.ComponentModel for Win32Exception.

Two examples. Suppose the library is missing from both the application folder and the search path. Today construction succeeds and the first DllWrapper.DeviceOpen() throws DllNotFoundException with the runtime's generic message. With the new code, Load(@"C:\App\native") throws immediately with "Native library not found: C:\App\native\MatrixComm.dll". If the file is present there, Load returns, LoadedPath becomes "C:\App\native\MatrixComm.dll", and DeviceOpen later runs against that copy. A second Load(@"C:\app\NATIVE") returns quietly. Load(@"D:\other") then throws InvalidOperationException.

Callers that never call Load see no difference. The device helper's calls, such as DeviceOpen, GetDevices, DownloadResources with (uint)pResource.Length, and the DirPlayOneFrame call with index + 1, compile and behave exactly as before. No extern is renamed or re-signed, and no EntryPoint changes.

A test should pin down a few cases. A non-existent directory gives DllNotFoundException whose message contains the combined path. A directory holding an invalid file named MatrixComm.dll gives DllNotFoundException with a Win32Exception inner exception. A repeated call with differently cased but equal paths is a no-op. A different directory after success gives InvalidOperationException. LoadedPath stays null until a successful Load. A null directory should raise ArgumentNullException naming the parameter.

@@ -1,10 +1,13 @@
 /*
  * Declares static P/Invoke bindings to a native library. Every call passes integers by value and
  * byte arrays as raw pointers, and returns a UInt32. Most methods also write into a
- * caller-supplied returnData buffer. No state is kept on the managed side, and no call order is
- * enforced here.
+ * caller-supplied returnData buffer. Apart from the optional early load of the native library,
+ * no state is kept on the managed side, and no call order is enforced here beyond that load
+ * having to come before the first call if it is used at all.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JalriRen
@@ -17,9 +20,20 @@
     {
         /// <summary>
         /// The library is found by the normal DLL search at the first call, so a missing file shows
-        /// up as DllNotFoundException at that call, not when the class loads.
+        /// up as DllNotFoundException at that call, not when the class loads. Calling Load with a
+        /// directory first brings the library in from that directory and reports a missing or
+        /// unloadable file right there instead.
         /// </summary>
         private const string DllName = "MatrixComm.dll";
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        /// <summary>
+        /// The full path given to a successful Load, or null while the normal DLL search is still
+        /// in charge.
+        /// </summary>
+        public static string LoadedPath { get; private set; }
 
         /// <summary>
         /// No CallingConvention is given, so the default Winapi applies, which is stdcall on 32-bit
@@ -68,8 +82,8 @@
         public static extern UInt32 DownloadResources(UInt32 channels, UInt32 width, UInt32 high, [MarshalAs(UnmanagedType.LPArray)] Byte[] pResource, UInt32 byteSize);
 
         /// <summary>
-        /// SetLastError is not set on any import, so Marshal.GetLastWin32Error carries nothing from
-        /// these calls.
+        /// SetLastError is not set on any import of the native module, so Marshal.GetLastWin32Error
+        /// carries nothing from these calls; only the kernel32 binding used by Load sets it.
         /// </summary>
         [DllImport(DllName, EntryPoint = "GetErrorCode")]
         public static extern UInt32 GetErrorCode();
@@ -95,5 +109,37 @@
         /// </summary>
         [DllImport(DllName, EntryPoint = "DirPlayOneFrame")]
         public static extern UInt32 DirPlayOneFrame(UInt32 index, [MarshalAs(UnmanagedType.LPArray)] Byte[] pBuff, UInt32 byteSize);
+
+        /// <summary>
+        /// Loads the native library from the given directory ahead of the first call, so the
+        /// imports above bind to that copy instead of whatever the DLL search would find. A missing
+        /// or unloadable file throws DllNotFoundException here rather than at the first call. It
+        /// must run before any import is called; once one has been bound, loading another copy
+        /// does not change which copy the imports use. Calling it again with the same directory
+        /// does nothing; calling it with a different one throws InvalidOperationException.
+        /// </summary>
+        public static void Load(string directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+
+            string path = Path.GetFullPath(Path.Combine(directory, DllName));
+            if (LoadedPath != null)
+            {
+                if (string.Equals(LoadedPath, path, StringComparison.OrdinalIgnoreCase))
+                    return;
+                throw new InvalidOperationException("Native library already loaded from: " + LoadedPath);
+            }
+
+            if (!File.Exists(path))
+                throw new DllNotFoundException("Native library not found: " + path);
+
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+                throw new DllNotFoundException("Native library could not be loaded: " + path,
+                    new Win32Exception(Marshal.GetLastWin32Error()));
+
+            LoadedPath = path;
+        }
     }
 }
